The reader in GLOBAL_TIME_COUPLING_PORT_PROPS is hard to check and risky to change. The PROPAGATION-DELAY name is spelled out several times as text and twice more as packed decimal numbers, with bare character counts beside them. The S and T attributes go through two copies of the same matching code, and the type name is repeated between reader and writer. A slip in any copy would silently drop data or reject valid input. Each name should be stated in one readable place and each match written once. Parsed results, exceptions and written XML must stay exactly as they are.

The scanner-based FromXml works directly on 16-bit characters. For the child it compares four characters at a time as one long, using constants such as 22518337444642896L with a trailing remark saying "PROP". The same four constants appear again for the closing tag, at offsets shifted by one. Nothing ties the numbers to the remarks, so a reader who wants to trust them has to unpack each by hand.

The numbers are right today. "PROP" is 0x50, 0x52, 0x4F, 0x50, and with the first character in the low word that packs to 0x0050004F00520050, which is 22518337444642896. "AGAT", "ION-" and "DELA" work out to their constants in the same way, and 3080252 is '<' with '/' shifted up sixteen bits. So this is not a wrong result to correct. The trouble is that a wrong digit would look just like a right one.

It would also fail quietly. If the start-tag comparison misses, nothing is consumed and PROPAGATION_DELAY stays null, so the value is simply absent from the object. If only the closing-tag copy were wrong, good input would go to ScanExpected. Two copies of one fact that fail in different ways are what I want to remove.

The fix that suggests itself first is comparing against a string in a loop. I don't want that: the packed comparison is evidently deliberate in a scanner of this kind, and I have no reason to give it up. The compiler can do the packing instead. An expression made of four character literals and shifts is a compile-time constant, so the code keeps comparing whole longs while the source shows the letters. It assumes the same byte order as the present numbers do, so nothing changes there.

With readable constants in place, one private helper can decide whether the name stands a given number of characters ahead of Offset. The start tag asks one character ahead, after '<', and the closing tag asks two ahead, after "</". Passing a small distance rather than an absolute position means I don't have to assume anything about the type of Offset, and the pointer is formed from Asc and Offset at the moment of the call. That matters because EnsureMinLeft runs just before and probably may move the buffer.

The present tests OR the differences together and ask whether the result is zero. That holds only when every difference is zero, which is the same as every part being equal, so I write the helper as plain equalities joined with &&. Take the text <PROPAGATION-DELAX. Today the four longs subtract to zero, but 'X' minus 'Y' is -1, the OR is non-zero and the child is not matched. In the helper the four longs are equal, 'X' is not 'Y', and the answer is again false. For <PROPAGATION-DELAY both forms accept, and DoTagCheck still has the last word with 18. The separate early check for 'P' goes, because the first long already covers it.

The bare counts follow from one length. The name has 17 characters, so the start tag takes 18 with '<' and the closing tag takes 19 with "</". The two EnsureMinLeft arguments, 19 and 20, are each one more than that. Writing them as sums of 17 keeps every value as it is and shows where it comes from. It also exposes a slightly wrong remark: 19 is described as enough for <PROPAGATION-DELAY/>, which is 20 characters long. What it really covers is the tag start plus one following character, and I say so while leaving the number alone.

The attributes have the same problem on a smaller scale. S and T each set TagName_OffsetAdjusted, read two characters as a uint, advance by two, check for a duplicate, read the value and set a flag, and T sits one level deeper inside an else. The only differences are the letter, the flag and the property. A helper taking the letter and the flag by reference can do everything up to the value. The reading of the value I leave in the loop, so each line still shows which property it fills and I need not commit to the value's type in a signature.

Order matters inside that helper. TagName_OffsetAdjusted is set before the comparison, and for a T it goes through "S" first and then "T", as now. After a match Offset moves by two before the duplicate check, because the exception is built with xmls.XmlXs and the position may well be part of that. The flag is now set before the value is read rather than after it. That cannot be noticed: if ScanQuotedQName throws, the local flags disappear with the method.

As a worked case, take a start tag with S="a" S="b". On the first pass the two characters pack to 3997779 in both the old test and the new one, Offset goes past the '=' and the value is read. On the second pass the number matches again, Offset again moves by two, and the flag is set, so XmlScanException is thrown with Illegal_DuplicateAttribute and "S". With T first the number is 3997780, so the S test fails and the T test takes it, before and after alike.

Once the two attributes share a helper, the nested else has no purpose and the loop can be one flat chain: S, T, end of the start tag, anything else to ScanNlsDefaults. The end test has to stay behind both names and ahead of the fallback, and its break has to stay in the loop itself. The two-character guarantee at the top of the loop still covers what the helper reads, and I note that requirement on the helper because it no longer stands next to the read.

The remaining repeats are textual. The child name is given to Tags, to ScanExpected and to the writer, and the type name to the writer's comparison, its xsi:type text and the standalone FromXml. One constant for each serves all of these. Joining the type name into the xsi:type text is still done at compile time, so a single Append receives the same string as before. The enclosing class passes "GLOBAL-TIME-COUPLING-PORT-PROPS" as the expected type, so its output still carries no xsi:type.

I considered going further and moving the child and the start tag into methods of their own. That would re-indent most of the reader and bury the part worth reviewing, while the duplication is already gone without it. I also leave Depth, the ScanS calls and the handling after the closing tag untouched, since those are about shared scanner state and not about names. All the new members are private, so no signature that other code relies on moves.

Tests should pin that nothing observable changes. Useful cases are an element with no child, one with a child that has content, one with a self-closed child, and near-misses in each chunk of the name as well as in its last letter, for both the start and the closing tag. For attributes I would cover S then T, T then S, each one doubled with the exception checked, and an unrelated attribute between them. On the writing side, one call with the element's own type and one with a different type settle the xsi:type text.

@@ -20,6 +20,23 @@
 	public partial class GLOBAL_TIME_COUPLING_PORT_PROPS : ARObjectBase
 	{
 
+		// *** Type name, also the root tag of a standalone fragment
+		private const string c_sTypeName = "GLOBAL-TIME-COUPLING-PORT-PROPS";
+
+		// *** Tag name of the child and its number of characters
+		private const string c_sPropagationDelay = "PROPAGATION-DELAY";
+		private const int c_nPropagationDelayLength = 17;
+
+		// The same tag name as the reader compares it: four 16-bit characters per long, the first
+		// one in the low word. The 17th character, 'Y', is compared on its own.
+		private const long c_nPROP = 'P' | (long)'R' << 16 | (long)'O' << 32 | (long)'P' << 48;
+		private const long c_nAGAT = 'A' | (long)'G' << 16 | (long)'A' << 32 | (long)'T' << 48;
+		private const long c_nION_ = 'I' | (long)'O' << 16 | (long)'N' << 32 | (long)'-' << 48;
+		private const long c_nDELA = 'D' | (long)'E' << 16 | (long)'L' << 32 | (long)'A' << 48;
+
+		// "</" as two 16-bit characters in one uint
+		private const uint c_nEndTagOpen = '<' | '/' << 16;
+
 		// *** Element PROPAGATION-DELAY type TIME-VALUE
 		protected TIME_VALUE m_PROPAGATION_DELAY;
 		/// <summary>
@@ -61,9 +78,9 @@
 			sbXml.Append(sTag);
 			// xsi:type is written only when the caller expected a different type, so an element at
 			// its declared type goes without it.
-			if (sType != "GLOBAL-TIME-COUPLING-PORT-PROPS")
-			{
-				sbXml.Append(" xsi:type=\"GLOBAL-TIME-COUPLING-PORT-PROPS\"");
+			if (sType != c_sTypeName)
+			{
+				sbXml.Append(" xsi:type=\"" + c_sTypeName + "\"");
 			}
 			if (m_S != null)
 			{
@@ -83,7 +100,7 @@
 
 			if (m_PROPAGATION_DELAY != null)
 			{
-				m_PROPAGATION_DELAY.ToXml(sbXml, "PROPAGATION-DELAY", "TIME-VALUE");
+				m_PROPAGATION_DELAY.ToXml(sbXml, c_sPropagationDelay, "TIME-VALUE");
 			}
 			sbXml.BackboneEndTag(sTag);
 		}
@@ -96,7 +113,7 @@
 		{
 			Contract.Requires(sXml != null);
 
-			using(var xmls = new TokenScanner(sXml, "GLOBAL-TIME-COUPLING-PORT-PROPS", false))
+			using(var xmls = new TokenScanner(sXml, c_sTypeName, false))
 			{
 				return FromXml(xmls, out var bScanEndTag);
 			}
@@ -112,7 +129,7 @@
             Contract.Requires(xmls != null);
 
 			var						domObj					= new GLOBAL_TIME_COUPLING_PORT_PROPS();
-            // Set once an attribute is read, so a second occurrence throws
+            // Set once an attribute name is matched, so a second occurrence throws
             // Illegal_DuplicateAttribute.
             var bDoneS = false;
             var bDoneT = false;
@@ -123,41 +140,29 @@
                 // Two characters are enough for every fixed-width read in this loop.
                 xmls.EnsureMinLeft(2); // Enough for />
 
-                // The next test reads two 16-bit characters as one uint, so it matches only 'S'
-                // directly followed by '='. TagName_OffsetAdjusted is set to each name before its
-                // test and cleared after the loop.
-                xmls.TagName_OffsetAdjusted = "S";
+                // Each name test sets TagName_OffsetAdjusted to its name; it is cleared after the
+                // loop.
                 // *** Attribute S
-                if (*(uint*)(xmls.Asc + xmls.Offset) == ('S' | '=' << 16))
-                {
-                    xmls.Offset += 2;
-                    if (bDoneS) { throw new XmlScanException(Error.Illegal_DuplicateAttribute, "S", xmls.XmlXs); }
-                    domObj.S = xmls.ScanQuotedQName(); 
-                    bDoneS = true;
+                if (TryScanAttributeName(xmls, "S", ref bDoneS))
+                {
+                    domObj.S = xmls.ScanQuotedQName();
+                }
+                // *** Attribute T
+                else if (TryScanAttributeName(xmls, "T", ref bDoneT))
+                {
+                    domObj.T = xmls.ScanQuotedQName();
+                }
+                else if (xmls.Asc[xmls.Offset] == '>' || (xmls.Asc[xmls.Offset] == '/' && xmls.Asc[xmls.Offset+1] == '>'))
+                {
+                    // '>' or '/>' ends the attribute list; Offset is left on that character
+                    // for the checks below.
+                    break;
                 }
                 else
                 {
-                    xmls.TagName_OffsetAdjusted = "T";
-                    // *** Attribute T
-                    if (*(uint*)(xmls.Asc + xmls.Offset) == ('T' | '=' << 16))
-                    {
-                        xmls.Offset += 2;
-                        if (bDoneT) { throw new XmlScanException(Error.Illegal_DuplicateAttribute, "T", xmls.XmlXs); }
-                        domObj.T = xmls.ScanQuotedQName(); 
-                        bDoneT = true;
-                    }
-                    else if (xmls.Asc[xmls.Offset] == '>' || (xmls.Asc[xmls.Offset] == '/' && xmls.Asc[xmls.Offset+1] == '>'))
-                    { 
-                        // '>' or '/>' ends the attribute list; Offset is left on that character
-                        // for the checks below.
-                        break; 
-                    }
-                    else
-                    {
-                        // Any other text is passed to ScanNlsDefaults, and the loop tests again
-                        // from the top.
-                        xmls.ScanNlsDefaults();
-                    }
+                    // Any other text is passed to ScanNlsDefaults, and the loop tests again
+                    // from the top.
+                    xmls.ScanNlsDefaults();
                 }
             } // End: Attribute scanning loop
 
@@ -180,41 +185,29 @@
                 // Tags records the expected child name at the new depth. Depth is restored below
                 // whether or not the child is found.
                 xmls.Depth++;
-                xmls.Tags[xmls.Depth] = "PROPAGATION-DELAY";
-                // '<' and the name are compared in chunks of four characters plus the last one.
-                // The differences are OR-ed, so only an exact match gives zero, and DoTagCheck(18)
-                // must also pass. With no match, nothing is consumed and PROPAGATION_DELAY stays
-                // null.
-                xmls.EnsureMinLeft(19); // Enough for <PROPAGATION-DELAY/>
+                xmls.Tags[xmls.Depth] = c_sPropagationDelay;
+                // '<' must be directly followed by the whole name, and DoTagCheck must also pass.
+                // With no match, nothing is consumed and PROPAGATION_DELAY stays null.
+                xmls.EnsureMinLeft(1 + c_nPropagationDelayLength + 1); // '<', the name and one more
                 // <PROPAGATION-DELAY
-                if (xmls.Asc[xmls.Offset] == '<' && xmls.Asc[xmls.Offset+1] == 'P'
-                    && ((*(long*)(xmls.Asc + xmls.Offset + 1) - 22518337444642896L)		// "PROP"
-                      | (*(long*)(xmls.Asc + xmls.Offset + 5) - 23644177221222465L)		// "AGAT"
-                      | (*(long*)(xmls.Asc + xmls.Offset + 9) - 12666708964606025L)		// "ION-"
-                      | (*(long*)(xmls.Asc + xmls.Offset + 13) - 18296199908229188L)	// "DELA"
-                      | (xmls.Asc[xmls.Offset + 17] - 'Y')) == 0
-                    && xmls.DoTagCheck(18))
-                {
-                    // Skips '<' and the 17-character name, so TIME_VALUE.FromXml starts right
-                    // after the name.
-                    xmls.Offset += 18; // Scan past tag name
+                if (xmls.Asc[xmls.Offset] == '<' && IsPropagationDelayAt(xmls, 1)
+                    && xmls.DoTagCheck(1 + c_nPropagationDelayLength))
+                {
+                    // Skips '<' and the name, so TIME_VALUE.FromXml starts right after the name.
+                    xmls.Offset += 1 + c_nPropagationDelayLength; // Scan past tag name
                     domObj.PROPAGATION_DELAY = TIME_VALUE.FromXml(xmls, out bool bDeeper);
                     // The child had content, so its closing tag is consumed here. A different tag
                     // goes to ScanExpected, the 19 characters of '</' and name are skipped, and
                     // '>' is stepped over or ScanTerminate handles what follows.
                     if (bDeeper)
                     {
-                        xmls.EnsureMinLeft(20); // Enough for </PROPAGATION-DELAY>
-                        if (((*(uint*)(xmls.Asc + xmls.Offset) - 3080252u)					// "</"
-                            | (*(long*)(xmls.Asc + xmls.Offset + 2) - 22518337444642896L)	// "PROP"
-                            | (*(long*)(xmls.Asc + xmls.Offset + 6) - 23644177221222465L)	// "AGAT"
-                            | (*(long*)(xmls.Asc + xmls.Offset + 10) - 12666708964606025L)	// "ION-"
-                            | (*(long*)(xmls.Asc + xmls.Offset + 14) - 18296199908229188L)	// "DELA"
-                            | (xmls.Asc[xmls.Offset + 18] - 'Y')) != 0) // Not </PROPAGATION-DELAY
+                        xmls.EnsureMinLeft(2 + c_nPropagationDelayLength + 1); // Enough for </PROPAGATION-DELAY>
+                        if (*(uint*)(xmls.Asc + xmls.Offset) != c_nEndTagOpen
+                            || !IsPropagationDelayAt(xmls, 2)) // Not </PROPAGATION-DELAY
                         {
-                            xmls.ScanExpected("PROPAGATION-DELAY");
+                            xmls.ScanExpected(c_sPropagationDelay);
                         }
-				        xmls.Offset += 19; // Skip </PROPAGATION-DELAY
+				        xmls.Offset += 2 + c_nPropagationDelayLength; // Skip </PROPAGATION-DELAY
                         if (xmls.Asc[xmls.Offset] == ('>'))
                         {
                             ++xmls.Offset;
@@ -236,6 +229,42 @@
             }
             return domObj;
         }
+
+		/// <summary>
+		/// Consumes the one-character attribute name sName and the '=' directly after it, if both
+		/// stand at Offset; otherwise Offset is left alone and the result is false. bDone tells
+		/// whether the name was matched before, in which case Illegal_DuplicateAttribute is thrown.
+		/// The caller must have ensured that two characters are left, and clears
+		/// TagName_OffsetAdjusted when it is done with the attributes.
+		/// </summary>
+		private static unsafe bool TryScanAttributeName(TokenScanner xmls, string sName, ref bool bDone)
+		{
+            xmls.TagName_OffsetAdjusted = sName;
+            // Reads two 16-bit characters as one uint, the first one in the low word.
+            if (*(uint*)(xmls.Asc + xmls.Offset) != (uint)(sName[0] | '=' << 16))
+            {
+                return false;
+            }
+            xmls.Offset += 2;
+            if (bDone) { throw new XmlScanException(Error.Illegal_DuplicateAttribute, sName, xmls.XmlXs); }
+            bDone = true;
+            return true;
+		}
+
+		/// <summary>
+		/// Tells whether the name PROPAGATION-DELAY stands nAhead characters after Offset. Nothing
+		/// is consumed, and what follows the name is not looked at. The caller must have ensured
+		/// that enough characters are left.
+		/// </summary>
+		private static unsafe bool IsPropagationDelayAt(TokenScanner xmls, int nAhead)
+		{
+            var pName = (long*)(xmls.Asc + xmls.Offset + nAhead);
+            return pName[0] == c_nPROP
+                && pName[1] == c_nAGAT
+                && pName[2] == c_nION_
+                && pName[3] == c_nDELA
+                && xmls.Asc[xmls.Offset + nAhead + 16] == 'Y';
+		}
 	#endregion
 	}
 	#endregion
